The row-height converter cannot express weighted star sizes. A parameter like "2*" is not recognised and silently falls back to 1*, so rows meant to share space proportionally all get equal shares. Parameters of the form "N*" should give an N-weighted star row.

Today BoolToGridRowHeightConverter.Convert lower-cases the parameter and switches on it. "auto" and "*" have their own cases. Everything else goes to the default branch, which only tries double.TryParse on the whole string and treats a success as a pixel size. "2*" or "0.5*" is not a valid double, so the parse fails. The 1* default stays in place, and a true value gives new GridLength(1, GridUnitType.Star). A layout that wants one collapsible row to take twice the space of another cannot say so through this converter, even though Grid supports weighted stars directly.

The natural fit is inside the existing default branch. If the parameter ends with "*", I parse the text before the star as the weight and keep GridUnitType.Star. Otherwise the current pixel parse runs unchanged. I don't want a separate case label for every weight, and I don't want to strip the star before the switch, because that would disturb the plain "*" case. That case is matched first by its own label, so it never reaches the new check with an empty prefix. Text such as "abc*" fails the weight parse and keeps the 1* default, the same way "abc" does today, so unreadable parameters still degrade quietly rather than throwing.

Examples with value true: "2*" gives 1* now and will give 2*. "120" gives 120 pixels both before and after. "auto" and "*" are untouched. A false value still gives zero pixels whatever the parameter. Parsing keeps using the current culture, so on a machine that writes decimals with a comma, "0.5*" is read under those rules, just as "0.5" is today. A negative weight such as "-1*" probably gets rejected by the GridLength constructor, in the same way a negative pixel value already does. I leave that behaviour consistent rather than adding a special guard.

The comments describing accepted parameters need to mention the weighted form. A test should pin "2*" → 2 Star, "0.5*" → 0.5 Star, "abc*" → 1 Star, and confirm that "*" and "120" keep their current results.

@@ -57,7 +57,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // With no parameter the result is 1*. For example, "auto" gives Auto, "*" gives 1*,
-            // and "120" gives 120 pixels.
+            // "2*" gives 2*, and "120" gives 120 pixels.
             GridUnitType unitType = GridUnitType.Star;
             double l = 1;
             String param = parameter as string;
@@ -72,9 +72,18 @@
                         unitType = GridUnitType.Star;
                         break;
                     default:
-                        // Unreadable text such as "abc" keeps the 1* default. Parsing uses the
+                        // A trailing star gives a weighted star size, so "2*" gives 2*. Unreadable
+                        // text such as "abc" or "abc*" keeps the 1* default. Parsing uses the
                         // current culture.
-                        if (double.TryParse(param, out double parsed))
+                        if (param.EndsWith("*"))
+                        {
+                            if (double.TryParse(param.Substring(0, param.Length - 1), out double weight))
+                            {
+                                l = weight;
+                                unitType = GridUnitType.Star;
+                            }
+                        }
+                        else if (double.TryParse(param, out double parsed))
                         {
                             l = parsed;
                             unitType = GridUnitType.Pixel;
